When a localization XML file is malformed, loading or importing it fails with bare framework exceptions that give no clue where the problem is. Examples are a comment inside a localization block, a non-numeric id or type, an unknown status, or the same id appearing twice. You get a NullReferenceException, a FormatException or an ArgumentException that names neither the file, the attribute nor the offending value. With large files, tracking these down is tedious.

Loading and importing should reject such input with a clear message that names the file, what is wrong, and the value involved.

Today `LoadFromXml` and `ImportChangeset` walk every child of each localization element and pass `node as XmlElement` straight into `LoadXmlRecord`. A comment or processing instruction turns that cast into null. The first `textNode.GetAttribute` call then dereferences null and the caller sees a NullReferenceException from deep inside the parser. The comment above the loop already states that every child must be an element, but the code never says so when the rule is broken.

`LoadXmlRecord` parses the id and type with `int.Parse` and the status with `Enum.Parse`. Take an element with id="abc". It fails with a generic FormatException that mentions neither the attribute name nor the file. A status of "Modified" fails with an ArgumentException about the enum, again without the element or file. Back in `LoadFromXml`, a repeated id hits `Dictionary.Add`. That throws the dictionary's own duplicate-key ArgumentException, which does not even say which id collided.

All of these are data errors in an input file, so I want one consistent exception type that carries a readable message. `System.IO.InvalidDataException` fits that meaning. It needs no new import, because `System.IO` is already used. I considered keeping the original exception types and only improving their messages. That still leaves the null case surfacing as a NullReferenceException, and that exception should never describe bad input. So callers will now see InvalidDataException in place of NullReferenceException, FormatException and ArgumentException for these cases. The status case keeps the original exception as the inner exception. Nothing in the program appears to catch those specific types, but that is probably so rather than certain.

I need the file path in the messages, so `LoadXmlRecord` takes an extra `filePath` parameter. It is private, and its only callers are the two loaders, which both have the path at hand. For `LoadFromXml` that path is whatever was handed to the resource loader, which is still the most useful name to report. Two small private helpers keep the loops readable and keep both loaders consistent:
- `RequireElement` turns the null-cast case into a message naming the node type, for example "Comment", and the file.
- `ParseIntAttribute` uses `int.TryParse` and reports the attribute, element name, file and raw value.

`int.TryParse` accepts the same inputs as `int.Parse`, so valid files parse exactly as before.

For duplicates in `LoadFromXml`, I check `ContainsKey` before `Add` and throw with the id and file. `ImportChangeset` deliberately overwrites through the indexer, so duplicates there stay allowed. It only gets the element check and the extra argument. For status, I wrap `Enum.Parse` in a try/catch on ArgumentException, which covers both unknown names and whitespace-only values. The parse remains case-insensitive and still accepts numeric strings, so "changed" still becomes Changed.

Two examples show the difference. Loading a file whose second entry is <text id="abc" name="x" type="1"/> today throws a FormatException with no location. With the change it throws InvalidDataException with "Attribute 'id' of <text> in 'loc.xml' must be an integer, but is 'abc'." Loading a file with two entries of id 7 today throws the dictionary's duplicate-key ArgumentException. It will instead throw "Duplicate localization id 7 in 'loc.xml'." A file that holds only valid elements produces exactly the same dictionary as before.

The comments that describe `int.Parse` throwing, an unknown status name throwing, and Add throwing on duplicates become inaccurate, so I reword them to describe the new reporting. Tests should pin down five cases:
- A comment child raises InvalidDataException mentioning "Comment".
- A non-integer id or type names the attribute and value.
- An unknown status names the status and keeps an inner ArgumentException.
- A duplicate id in `LoadFromXml` names the id.
- `ImportChangeset` still overwrites an existing id without complaint.

@@ -57,13 +57,18 @@
             {
                 var element = child as XmlElement;
 
-                // Each child must be an element, because the cast yields null for comments or
-                // processing instructions.
+                // Each child must be an element; comments or processing instructions are rejected
+                // with a message naming the file.
                 foreach (var node in element)
                 {
-                    var record = LoadXmlRecord(node as XmlElement, dataBase);
-                    // Add throws ArgumentException on a duplicate id, so ids must be unique across
-                    // the whole file.
+                    var record = LoadXmlRecord(RequireElement(node, filePath), dataBase, filePath);
+                    // Ids must be unique across the whole file; a repeated id is reported together
+                    // with the file it came from.
+                    if (localizationDict.ContainsKey(record.LocalizedTextTable.Id))
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Duplicate localization id {0} in '{1}'.", record.LocalizedTextTable.Id, filePath));
+                    }
                     localizationDict.Add(record.LocalizedTextTable.Id, record);
                 }
             }
@@ -128,21 +133,55 @@
             }
         }
 
+        private static XmlElement RequireElement(object node, string filePath)
+        {
+            var element = node as XmlElement;
+            if (element == null)
+            {
+                var xmlNode = node as XmlNode;
+                string kind = xmlNode != null ? xmlNode.NodeType.ToString() : "unknown node";
+                throw new InvalidDataException(string.Format(
+                    "Unexpected {0} inside <{1}> in '{2}'; only elements are allowed.", kind, LocalizationTag, filePath));
+            }
+            return element;
+        }
+
+        private static int ParseIntAttribute(XmlElement textNode, string attribute, string filePath)
+        {
+            string value = textNode.GetAttribute(attribute);
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Attribute '{0}' of <{1}> in '{2}' must be an integer, but is '{3}'.", attribute, textNode.Name, filePath, value));
+            }
+            return result;
+        }
+
         /// <summary>
         /// Name is read back from the XML together with Id, type and status.
         /// </summary>
-        private static XmlRecord LoadXmlRecord(XmlElement textNode, DataBase dataBase)
-        {
-            // Id and type must be integer text, or int.Parse throws.
-            int id = int.Parse(textNode.GetAttribute(IdAttribute));
-            LocalizedTextType localizedTextType = (LocalizedTextType)int.Parse(textNode.GetAttribute(TypeAttribute));
+        private static XmlRecord LoadXmlRecord(XmlElement textNode, DataBase dataBase, string filePath)
+        {
+            // Id and type must be integer text; otherwise an InvalidDataException names the
+            // attribute, its value and the file.
+            int id = ParseIntAttribute(textNode, IdAttribute, filePath);
+            LocalizedTextType localizedTextType = (LocalizedTextType)ParseIntAttribute(textNode, TypeAttribute, filePath);
             Status status = Status.NoChange;
             string statusStr = textNode.GetAttribute(StatusAttribute);
             if (!string.IsNullOrEmpty(statusStr))
             {
                 // Status names match without regard to case, so "changed" becomes Changed. An
-                // unknown name throws.
-                status = (Status)System.Enum.Parse(typeof(Status), statusStr, true);
+                // unknown name throws an InvalidDataException naming the status, id and file.
+                try
+                {
+                    status = (Status)System.Enum.Parse(typeof(Status), statusStr, true);
+                }
+                catch (System.ArgumentException e)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Unknown status '{0}' for localization id {1} in '{2}'.", statusStr, id, filePath), e);
+                }
             }
             var record = new XmlRecord
             {
@@ -171,7 +210,7 @@
                 var element = child as XmlElement;
                 foreach (var node in element)
                 {
-                    var record = LoadXmlRecord(node as XmlElement, dataBase);
+                    var record = LoadXmlRecord(RequireElement(node, filePath), dataBase, filePath);
                     // The status is forced to Imported whatever the file says. The indexer
                     // replaces an existing id, whereas Add would throw.
                     record.Status = Status.Imported;
